The wheel solver collects its wheel slots only once, when it is enabled. If a wheel collider is later reassigned, cleared or destroyed on an axle, or a collider is given to an empty axle, the solver keeps driving the old set. A removed collider stays solver-driven, a new one is ignored, and anti-roll pairing and the collision mask remain stale. The only remedy today is to disable and re-enable the component. The vehicle should pick up such wheel changes by itself before its next physics step. There should also be a way to ask for a fresh collection after structural changes, such as adding an axle.

Today OnEnable does all of the slot work inline. It walks the axles from GetComponentsInChildren twice, first to count and then to fill the slots. It allocates every per-wheel array at that size, builds the layer mask from the first wheel's layer and then registers with the world. After that, wheels and wheelAxles never change while the component stays enabled. Gather and Apply index them by slot for as long as the solver is registered. So any change to an axle's leftWheelCollider or rightWheelCollider after enabling is invisible to the solver.

The consequences are concrete. Take a car with two axles, each with both colliders: four slots, 0 and 1 on the front axle and 2 and 3 on the rear. Suppose the rear right collider is cleared from its axle at runtime. Slot 3 still points at that collider, so it stays solverDriven, keeps receiving drive, brake and steer, and keeps having results written onto it. AntiRoll(2, …) still finds slot 3 as its partner and returns a non-zero stiffness, although the axle now carries one wheel.

If the collider is destroyed instead, HasDestroyedWheel turns true, but nothing in this class acts on it. ReadGeometry would reach wheels[w].transform for the dead slot, so that vehicle can only be kept away from the solve from outside. It never recovers its remaining wheels on its own.

The natural fix is to run the same collection that OnEnable runs, at a safe moment, whenever the layout no longer matches the axles. The only safe moment is outside the world's batched pass. The world lays slots out by walking vehicles and adding each one's WheelCount to a running base index, and it passes that base to Bind. If WheelCount changed in the middle of Gather or Apply, every later vehicle's offsets would be wrong. That rules out patching the arrays from inside Gather.

What the code already supports is unregister followed by register. That is exactly what disabling and re-enabling does, and users can already do it at any time. So the rebuild will unregister, collect again and register, all in FixedUpdate before forwarding to StepFixed. The world then sees this solver as freshly registered and binds it with a new base. Bind already does everything a new layout needs: SolveSprungMass over the new stations, ReadGeometry to seed the caches, ConvertWheel per slot and derivedForStep reset to -1.

To share one code path, I split OnEnable. OnEnable keeps the body assignment, calls a collection method, disables on failure and registers last. The counting, allocation, slot filling and layer mask move into that method unchanged. The method returns false where it used to set enabled to false and return. Its caller sets enabled to false, so the comment on that branch has to say the caller disables. The comment about registration coming last moves with the Register call. The existing LogError text stays exactly as it is.

Detection should be cheap, because it runs every fixed step. Calling GetComponentsInChildren each step would allocate, so I keep a snapshot instead. It holds the axle array from the last collection plus, per axle, the left and right collider it held at that moment. A comparison loop flags a destroyed axle or any reference mismatch. The snapshot keeps an entry for every axle found, including axles with neither collider, so giving a collider to an empty axle is also noticed.

There is one subtlety. Unity's equality treats two references to the same destroyed object as equal. A destroyed collider that is still stored on its axle therefore compares equal to the snapshot entry. The existing HasDestroyedWheel check catches exactly that case, so FixedUpdate ORs it into the condition.

Structural changes this loop cannot see, such as a newly added axle, get an explicit public request to collect again on the next fixed step. Users must call it by name, so it is part of the public surface. OnEnable clears that request, because enabling collects afresh anyway.

Now the order inside the rebuild. I unregister before the arrays are replaced, so that whatever unbinding the world does still runs over the old wheels. I then call Unbind directly as well. From its code, Unbind is idempotent: it sets FirstWheel to -1, clears hasPreviousSample, lastPosition, lastVelocity and TeleportDetectedLastStep, and sets solverDriven to false on every non-null slot. The explicit call makes sure a removed collider is handed back and no stale pose survives. That holds even if the world's Unregister probably already did the same.

For retained wheels, solverDriven going false means Bind resets absBrakeFraction and tcsDriveFraction to 1. That matches what a disable and enable cycle does today.

Edge cases come next. If the new count is 0, for example every collider has been destroyed, or above MaxWheels, collection logs the existing error and fails. The rebuild then sets wheels to null so WheelCount becomes 0, clears the snapshot and disables the component. FixedUpdate checks enabled after the rebuild and returns without forwarding. Disabling triggers OnDisable and a second Unregister. The existing failing OnEnable path already disables a never-registered solver, so the world probably tolerates that.

Clearing wheels also keeps the static ResetWheels from touching removed colliders on a disabled solver. If CarController is null, the rebuild clears the request and returns without touching registration, so FixedUpdate forwards as before.

I also need to rule out rebuild loops. After a collider is destroyed, the counting walk skips it, because the destroyed reference compares equal to null. It stays out of wheels, so HasDestroyedWheel goes false. Its snapshot entry still compares equal to the destroyed reference on the axle. The next step is therefore quiet.

Back to the example, now with the change. When the rear right collider is cleared, the mismatch on axle 1 triggers a rebuild and the count becomes 3. Slots 0 and 1 stay on the front axle and slot 2 is the rear left wheel. AntiRoll(2, …) sees that wheelAxles[2] differs from wheelAxles[1] and that 3 is not below WheelCount 3, so it returns 0. The lone rear wheel correctly loses its anti-roll. The cleared collider is no longer solverDriven.

Reassigning a different collider to the same axle side gives four slots again. The new collider is converted from its own settings, and the old one is released. The layer mask is rebuilt from whichever wheel now sits in slot 0.

The header comment also describes the enable-time collection, so it needs a sentence about re-registering on layout changes.

Tests should pin down several cases. Clearing one collider leaves three slots after one fixed step, with the released collider no longer solverDriven. Destroying a collider triggers exactly one rebuild and then stays stable. Assigning a collider to a previously empty axle adds a slot. An axle added at runtime is only picked up after the explicit request. Removing every collider disables the component with the existing error message.

@@ -1,7 +1,9 @@
 /*
  * Connects one vehicle's wheel colliders to a shared, batched wheel solver whose data lives in
  * native arrays. On enable it collects the wheels from the vehicle's axles into slots and
- * registers with the solver world. Bind then receives a base index and converts each wheel's
+ * registers with the solver world; it re-registers with a fresh collection before the next
+ * fixed step when an axle's colliders are reassigned, removed or destroyed, or when a refresh is
+ * requested. Bind then receives a base index and converts each wheel's
  * settings into the shared constant, contact, suspension and tire arrays at that offset. Each
  * fixed step, Gather checks for teleports and for mass, inertia, geometry or settings changes. It
  * reconverts or patches only what changed, then writes per-wheel inputs and one substep count for
@@ -88,6 +90,19 @@
         /// each step.
         /// </summary>
         private int layerMask;
+        /// <summary>
+        /// Axles found by the last collection, with the left and right colliders each held at that
+        /// time; FixedUpdate compares the live axles against them to notice a reassigned or
+        /// removed wheel.
+        /// </summary>
+        private RCCP_Axle[] collectedAxles;
+        private RCCP_WheelCollider[] collectedLeft;
+        private RCCP_WheelCollider[] collectedRight;
+        /// <summary>
+        /// Set by RefreshWheels so the next fixed step collects the wheels again even when no
+        /// known axle changed, e.g. after an axle was added under the vehicle.
+        /// </summary>
+        private bool refreshRequested;
         // Last sampled body position and velocity, used to detect teleports.
         private bool hasPreviousSample;
         private Vector3 lastPosition, lastVelocity;
@@ -141,6 +156,27 @@
             if (CarController == null)
                 return;
             body = CarController.Rigid;
+            // Enabling always collects afresh, so a refresh requested while disabled is already
+            // covered.
+            refreshRequested = false;
+            if (!CollectWheels())
+            {
+                enabled = false;
+                return;
+            }
+            // Registration comes last, so the world only sees this solver once its slots and layer
+            // mask are filled.
+            RCCP_WheelSolverWorld.Register(this);
+        }
+
+        /// <summary>
+        /// Fills the wheel slots from the vehicle's axles, sizes every per-wheel array to match,
+        /// records the axle snapshot and rebuilds the layer mask. Returns false, after logging,
+        /// when the vehicle has no wheels or more than the integrator supports; nothing is
+        /// allocated in that case.
+        /// </summary>
+        private bool CollectWheels()
+        {
             // Counting first sizes the arrays exactly; an axle with neither collider adds nothing.
             RCCP_Axle[] axles = CarController.GetComponentsInChildren<RCCP_Axle>();
             int count = 0;
@@ -151,13 +187,12 @@
                 if (axles[a].rightWheelCollider != null)
                     count++;
             }
-            // Zero wheels, or more than the integrator supports, disables the component before
-            // anything is allocated or registered.
+            // Zero wheels, or more than the integrator supports, fails before anything is
+            // allocated or registered; the caller disables the component.
             if (count == 0 || count > RCCP_WheelIntegrator.MaxWheels)
             {
                 Debug.LogError("[RCCP_WheelSolver] " + CarController.name + ": requires 1 to " + RCCP_WheelIntegrator.MaxWheels.ToString() + " wheels.", this);
-                enabled = false;
-                return;
+                return false;
             }
             // Wheel slots and their owning axles share slot order.
             wheels = new RCCP_WheelCollider[count];
@@ -170,6 +205,11 @@
             sprungMass = new float[count];
             stationsX = new float[count];
             stationsZ = new float[count];
+            // The snapshot keeps one entry per axle found, including axles with no collider, so
+            // assigning a collider to an empty axle later is noticed too.
+            collectedAxles = axles;
+            collectedLeft = new RCCP_WheelCollider[axles.Length];
+            collectedRight = new RCCP_WheelCollider[axles.Length];
             // Repeats the counting walk, so c ends equal to count; e.g. an axle with both
             // colliders followed by one with only a right collider gives slots 0 and 1 to the
             // first axle and slot 2 to the second.
@@ -177,6 +217,8 @@
             for (int a = 0; a < axles.Length; a++)
             {
                 RCCP_Axle axle = axles[a];
+                collectedLeft[a] = axle.leftWheelCollider;
+                collectedRight[a] = axle.rightWheelCollider;
                 if (axle.leftWheelCollider != null)
                 {
                     wheels[c] = axle.leftWheelCollider;
@@ -197,9 +239,7 @@
                 if (!Physics.GetIgnoreLayerCollision(wheels[0].gameObject.layer, i))
                     layerMask |= 1 << i;
             }
-            // Registration comes last, so the world only sees this solver once its slots and layer
-            // mask are filled.
-            RCCP_WheelSolverWorld.Register(this);
+            return true;
         }
 
         public override void OnDisable()
@@ -211,9 +251,73 @@
         // The solver world gathers and applies from its own fixed step.
         private void FixedUpdate()
         {
+            // A changed wheel layout is picked up before forwarding, so this vehicle is bound to
+            // slots that match its axles by the time the world gathers from it.
+            if (refreshRequested || HasDestroyedWheel || WheelLayoutChanged())
+            {
+                RebuildWheels();
+                // A failed rebuild disables the component; this vehicle then stops forwarding.
+                if (!enabled)
+                    return;
+            }
             // Every enabled solver forwards here, so StepFixed is called once per enabled vehicle
             // in each fixed step.
             RCCP_WheelSolverWorld.StepFixed();
+        }
+
+        /// <summary>
+        /// True when an axle from the last collection was destroyed or now holds a different left
+        /// or right collider than it did then.
+        /// </summary>
+        private bool WheelLayoutChanged()
+        {
+            if (collectedAxles == null)
+                return false;
+            for (int a = 0; a < collectedAxles.Length; a++)
+            {
+                RCCP_Axle axle = collectedAxles[a];
+                // Unity's equality treats two references to the same destroyed collider as equal,
+                // so a destroyed wheel is caught by HasDestroyedWheel rather than here.
+                if (axle == null || axle.leftWheelCollider != collectedLeft[a] || axle.rightWheelCollider != collectedRight[a])
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Hands the current slots back to the world, collects the wheels again and registers with
+        /// the new layout; Bind then reconverts every wheel from scratch.
+        /// </summary>
+        private void RebuildWheels()
+        {
+            refreshRequested = false;
+            if (CarController == null)
+                return;
+            // Unregistering before the arrays are replaced lets the old slots be unbound against
+            // the old wheels; the explicit Unbind hands back removed colliders and clears
+            // teleport history even if the world has already dropped this solver.
+            RCCP_WheelSolverWorld.Unregister(this);
+            Unbind();
+            body = CarController.Rigid;
+            if (!CollectWheels())
+            {
+                // Nothing is registered now, so the old slots are dropped as well.
+                wheels = null;
+                collectedAxles = null;
+                enabled = false;
+                return;
+            }
+            RCCP_WheelSolverWorld.Register(this);
+        }
+
+        /// <summary>
+        /// Asks for the wheels to be collected again on the next fixed step, e.g. after an axle is
+        /// added under the vehicle. Reassigned, removed or destroyed colliders on axles already
+        /// found are picked up without this call.
+        /// </summary>
+        public void RefreshWheels()
+        {
+            refreshRequested = true;
         }
 
         internal void Bind(int firstWheel, NativeArray<RCCP_WheelSolverConstants> constants, NativeArray<RCCP_ContactSettings> contact, NativeArray<RCCP_SuspensionSettings> suspension, NativeArray<RCCP_TireParams> tires)
